A pipe link can only find its pipe among the pipes held by the global Fachkonzept instance. Code that works on pipes kept elsewhere, such as a working set or a second project, gets nothing back from the link, or gets the global pipe that has the same ID. A link should be able to use a source of pipes chosen by its owner, either when it is created or later on. Copies of such a link must use the same source. Links without a chosen source must behave as they do today, and saved data must not change.

The search in SupplyPipeLink has exactly one answer to the question of where pipes live: searchObject returns Fachkonzept._Instance.getPipeByID(id), and the comment above it admits that only pipes held by that instance can be found. That suits the normal case, where one project is open and every link belongs to it. It fits badly as soon as somebody handles pipes that are not, or not yet, part of that instance, because the link offers no way to say so.

Take a pipe with ID G that exists only in a working set. Today new SupplyPipeLink(G).GetPipe() asks the global instance for G, which probably yields null, so the caller sees a link that looks broken although the pipe is there. The second case is worse: if the global instance holds pipe A under G and the working set holds its own version B under the same G, the link hands out A. Nothing signals that the wrong object came back, and whoever changes it afterwards changes the project's pipe.

I want the source to belong to the link. An optional Func<Guid, SupplyPipe> does this with the least machinery: null means the global instance, anything else is asked instead. The first example then returns the working set's pipe, and the second returns B, as long as the link carries a lookup into the working set. The existing constructors leave the lookup null, so new SupplyPipeLink(pipe.ID), which is how callers build links in several places, still ends in the same getPipeByID call.

I consider swapping Fachkonzept._Instance for the duration of an operation, but that moves every link in the program at once, and it has to be undone reliably. A subclass with its own searchObject is possible too, since the method is a protected override. However, owners hold their links as SupplyPipeLink and cast copies back to that type, and a subclass would also need its own CreateItself to survive copying. Handing a pipe directly to the link is no better, because the link would then hold an object that no search confirms.

One decision needs to be explicit: what happens when the chosen lookup does not know the ID. Falling back to the global instance looks helpful, but it brings back exactly the mix-up from the second example, only less often and therefore harder to notice. So a miss stays a miss, searchObject returns the null it gets, and GetPipe returns null. The summary of GetPipe already lists "not found" as a reason for null, and I extend it to say which place that refers to.

The cache is the part that is easy to get wrong. GetOriginal searches again only if the GUID differs from _oldID, if _internalObject is null, or if checkAdditionalQuery asks for it. If a link has already resolved G to A and then receives a lookup that would give B, none of these conditions holds and A would keep coming back. Setting the lookup therefore has to drop the cached object. I put that into a small protected ClearCache in BaseLink, because the cache field lives there, and the null check in the condition does the rest. The ID is left alone, so the link still points at the same pipe, just searched afresh.

The same condition has a consequence for whoever supplies a lookup. A miss leaves _internalObject null, so each further call searches again. For the delegate this means it is called repeatedly while the pipe is missing, and a pipe added to the source later is found without any extra step. A hit is kept, so a source that replaces an object under the same ID has to assign the lookup again to have the link notice.

Copies need attention. The override of CreateCopy in SupplyPipeLink only forwards to the base, whose summary says that the ID alone is copied and that this is enough to reach the same object. With a lookup of its own that is no longer enough, so the override passes the lookup on to the copy. Owners such as InstallationPart copy their links this way, so they keep the source without any change. I also adjust the base summary, so that the next link type with extra search state knows it must override the method.

A delegate cannot sensibly be written to a project file, and I do not try. The lookup is not saved, and a freshly loaded link starts with the global instance until its owner sets a source. This is the reason for a settable property next to the constructor parameter: an owner that receives its links from loading has no constructor call to hook into. The property comment states this, because it is the one thing a user of the feature can easily overlook.

A test should pin down four things. A link without a lookup still resolves through Fachkonzept. A link with a lookup returns that lookup's pipe even if the global instance has another one under the same ID, and returns null if the lookup misses. Assigning a lookup after the pipe is already resolved changes the next GetPipe result, and assigning null brings back the global pipe. Finally, a copy of a link with a lookup resolves to the same pipe as the link it comes from.

@@ -54,10 +54,19 @@
 			else if (_internalGuid != _oldID || (_internalObject == null) || this.checkAdditionalQuery())
 			{
 				_oldID = _internalGuid;
+				// Also reached after ClearCache, because an empty cache is always searched again.
 				_internalObject = this.searchObject(_internalGuid);
 			}
 
 			return _internalObject;
+		}
+
+		/// <summary>
+		/// Drops the cached object, so that the next GetOriginal searches again. The ID stays.
+		/// </summary>
+		protected void ClearCache()
+		{
+			_internalObject = null;
 		}
 
 		protected virtual bool checkAdditionalQuery()
@@ -80,6 +89,7 @@
 
 		/// <summary>
 		/// Copies the ID only, so the copy resolves to the same object.
+		/// Links that need more than the ID for their search must override this and pass it on.
 		/// </summary>
 		public virtual BaseLink CreateCopy()
 		{
@@ -91,6 +101,25 @@
 
 	public class SupplyPipeLink : BaseLink
 	{
+		private Func<Guid, SupplyPipe> _pipeLookup = null;
+
+		/// <summary>
+		/// Where this link searches its pipe. Null (the default) means the global Fachkonzept instance.
+		/// Setting it drops the cached pipe. It is not saved, so it has to be set again after loading.
+		/// </summary>
+		public Func<Guid, SupplyPipe> PipeLookup
+		{
+			get
+			{
+				return _pipeLookup;
+			}
+			set
+			{
+				_pipeLookup = value;
+				ClearCache();
+			}
+		}
+
 		public SupplyPipeLink()
 		{
 
@@ -99,6 +128,14 @@
 		public SupplyPipeLink(Guid id) : base(id)
 		{
 
+		}
+
+		/// <summary>
+		/// Creates a link that searches its pipe with the given lookup (see PipeLookup)
+		/// </summary>
+		public SupplyPipeLink(Guid id, Func<Guid, SupplyPipe> pipeLookup) : base(id)
+		{
+			_pipeLookup = pipeLookup;
 		}
 
 		/// <summary>
@@ -114,19 +151,30 @@
 		/// </summary>
 		protected override object searchObject(Guid id)
 		{
-			// Lookup goes through the global Fachkonzept instance, so it only finds pipes that
-			// instance holds.
+			// A miss in the own lookup stays a miss: the global instance could hold a different
+			// pipe with the same ID.
+			if (_pipeLookup != null)
+				return _pipeLookup(id);
+
+			// Without an own lookup the search goes through the global Fachkonzept instance, so it
+			// only finds pipes that instance holds.
 			return Fachkonzept._Instance.getPipeByID(id);
 		}
 
+		/// <summary>
+		/// Copies the ID and the pipe lookup, so the copy searches in the same place.
+		/// </summary>
 		public override BaseLink CreateCopy()
 		{
-			return base.CreateCopy();
+			SupplyPipeLink copy = (SupplyPipeLink)base.CreateCopy();
+			copy._pipeLookup = _pipeLookup;
+			return copy;
 		}
 
 
 		/// <summary>
 		/// Null when the ID is empty, not found, or not a pipe.
+		/// "Not found" refers to PipeLookup if it is set, otherwise to the global Fachkonzept instance.
 		/// </summary>
 		public SupplyPipe GetPipe()
 		{
